The drop-down list auto-scrolls while the user drags above or below it, but the speed is fixed in code. Some popups need slower or steadier scrolling. Make the starting delay and the speed-up per pixel configurable per list, keeping today's behaviour as the default.

When the left button is held and the pointer leaves the client area, OnMouseMove measures how far it is above or below the list. It then sets the timer interval to 250 minus twice that distance, raised to 1 when the result is zero or negative. Both numbers are literals in the method. A popup that wants gentler scrolling, or a constant rate regardless of distance, cannot get it without subclassing and rewriting the whole move handler. ColorListBox and the picture list probably share this handler, so any change has to keep the current feel by default.

I plan to keep the formula and turn the two literals into instance settings: a base delay (default 250) and an acceleration in milliseconds per pixel (default 2). A virtual hook that returns the interval is another option. Plain properties are simpler for the hosting popups, though, because they can set values after constructing the list without subclassing it. The existing clamp to 1 stays, so the timer never gets an interval of zero or less.

The setters guard the edge cases. A delay below 1 is raised to 1. A negative acceleration is treated as 0, so the list never scrolls more slowly the farther the pointer moves. An acceleration of 0 is allowed on purpose and gives a constant rate. The doc comment on OnMouseMove states the literal formula, so it has to describe the settings instead and keep the old figures as the defaults. A test should check that the defaults reproduce the old intervals, that the clamp still applies, and that a zero acceleration gives a distance-independent interval.

With the defaults and the pointer 30 px below the list, the interval is 250 - 60 = 190 ms, as it is now. At 125 px or more it is still 1 ms. With a delay of 400 and an acceleration of 2, the same 30 px gives 340 ms. With a delay of 300 and an acceleration of 0, every distance gives 300 ms.

@@ -203,10 +203,29 @@
 					break;
 			}
 		}
+		private int autoScrollDelay = 250, autoScrollAcceleration = 2;
+		/// <summary>
+		/// The auto-scroll interval in ms with the pointer just outside the list; values below 1 are
+		/// raised to 1.
+		/// </summary>
+		[DefaultValue(250)]
+		public int AutoScrollDelay {
+			get { return autoScrollDelay; }
+			set { autoScrollDelay = Math.Max(1, value); }
+		}
+		/// <summary>
+		/// How many ms the interval shortens per pixel of distance; negative values are treated as 0.
+		/// </summary>
+		[DefaultValue(2)]
+		public int AutoScrollAcceleration {
+			get { return autoScrollAcceleration; }
+			set { autoScrollAcceleration = Math.Max(0, value); }
+		}
 		/// <summary>
 		/// A move to the same position as before only reaches the base handler. Outside the list,
-		/// the interval is 250 - 2*distance ms, with a minimum of 1: a pointer 30 px below gives
-		/// 190 ms, and 125 px or more gives 1 ms. One row also scrolls immediately.
+		/// the interval is AutoScrollDelay - AutoScrollAcceleration*distance ms, with a minimum of 1:
+		/// with the defaults 250 and 2, a pointer 30 px below gives 190 ms, and 125 px or more gives
+		/// 1 ms. One row also scrolls immediately.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			DBG.dbg.WriteString("ListBoxMouseMove: x=" + e.X + ", y=" + e.Y + " capture=" + this.Capture);
@@ -231,7 +250,7 @@
 						dif = -e.Y; 
 						direction = -1;
 					} 
-					dif = 250 - 2*dif;
+					dif = autoScrollDelay - autoScrollAcceleration*dif;
 					if(dif <= 0) dif = 1;
 					timer.Interval = dif;
 					if(!timer.Enabled) timer.Start();
